Code that wants to log to one specific provider has to write `BXLogService.Providers["SomeName"].LogMessage(...)`. When that name is missing from the `logService` section of web.config, the message is silently dropped. Error reports aimed at one provider can vanish just because a site's configuration lacks that provider.

I want a way to send a message to one provider by name that falls back to every configured provider when the name is not configured. Callers should also be able to ask whether a named provider is configured. Existing logging calls and the `Providers` indexer must keep working exactly as they do today.

The service builds its provider collection lazily from the `BXSection/logService` section. It offers two ways to emit a message. The first is `LogAll`, which walks `Providers` and hands the message to each one. The second is the indexer on `Providers`; the comment on that property says an unknown name gives a provider that drops messages. Several places in the program use the second form with a fixed name such as `"BXErrorLog"` or a configurable `LogProvider` value. For those callers, a typo or a trimmed-down web.config turns every error report into nothing, and nothing tells them so.

I don't want to change what the indexer returns. Other code relies on it never being null and on it quietly discarding messages. Turning it into a fallback would change the behaviour of every existing call site at once. So I'm adding a separate entry point, `Log(providerName, message)`. It looks the name up among the providers that are actually configured. If it finds one, it sends the message only there. Otherwise it falls back to `LogAll`, so the message reaches whatever logging the site does have. Alongside it goes `IsConfigured(providerName)`, for callers that want to decide for themselves.

The lookup cannot go through the indexer. The indexer always yields something, so it can't tell "configured" from "not configured". Instead a private `FindProvider` enumerates `Providers`, which only yields the instantiated, configured providers, and compares each provider's `Name`. `BXLogProvider` is instantiated through `ProvidersHelper.InstantiateProviders`, so it is probably a `ProviderBase` and carries a public `Name`; that still has to be checked, but nothing else in the service suggests otherwise. I compare with `StringComparison.OrdinalIgnoreCase`, because standard provider collections key their providers case-insensitively. The new lookup should agree with how names are resolved elsewhere.

A null or empty name returns no provider, so such a call falls back to all providers rather than throwing. If no logging section exists at all, the collection is empty. In that case `LogAll` is a no-op and the message is still dropped, but there is nowhere else it could go, which is the same as today. The lookup is a linear scan over a handful of providers, so caching a name map isn't worth the extra state next to the double-checked initialisation.

To mirror the existing `LogAll` convenience forms, I'm adding two `Log` overloads. One takes title, message and type. The other takes an exception, type and source and builds the message with code 0, just as the `LogAll(Exception, BXLogMessageType, string)` overload does. I'm not adding a code-taking exception overload yet, because nothing in the program asks for a named provider with a code. The overloads stay unambiguous: the second parameter is a `BXLogMessage`, a `string`, or an `Exception`, and there are no implicit conversions between them.

Two comments need to change. The class summary currently says messages go to the configured providers. It should now mention sending to one named provider as well. The `Providers` summary should point readers to `Log` when they don't want the dropping behaviour, while still stating that the indexer drops messages for unknown names, which remains true.

Here is an example where only `BXErrorLog` is configured. Today, `Providers["BXErrorLog"].LogMessage(m)` and `Log("BXErrorLog", m)` both reach that single provider. `Providers["BXMissing"].LogMessage(m)` loses `m`, while `Log("BXMissing", m)` finds no match and calls `LogAll(m)`, so `BXErrorLog` receives it. `IsConfigured("bxerrorlog")` returns true and `IsConfigured("BXMissing")` returns false.

Nothing existing changes. `LogAll`, `Error`, `ExceptionResponseText` and the `Providers` property keep their signatures and bodies, so every present caller compiles and behaves as before. Migrating callers such as the SQL command or the mediator to the new method is a separate decision and not part of this work.

A test should configure one named provider and a second provider. It should then check four things. A message sent to the first name reaches only that provider. A message sent to an unknown name reaches both. A null name also reaches both. Finally, `IsConfigured` matches names regardless of case and returns false for an empty collection.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Logger of the system: sends messages to the providers configured in the BXSection/logService
-	/// section of web.config.
+	/// section of web.config, either to all of them or to one provider chosen by name.
 	/// </summary>
 	public static class BXLogService
 	{
@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// The configured providers; a name that is not configured gives a provider that drops messages.
+		/// Use Log to send to a named provider with a fallback to all providers instead.
 		/// </summary>
 		public static BXLogProviderCollection Providers
 		{
@@ -49,6 +50,27 @@
 				provider.LogMessage(message);
 		}
 
+		/// <summary>
+		/// Sends the message to the provider with the given name. When no provider with that name
+		/// is configured, the message goes to every configured provider instead of being dropped.
+		/// </summary>
+		public static void Log(string providerName, BXLogMessage message)
+		{
+			BXLogProvider provider = FindProvider(providerName);
+			if (provider != null)
+				provider.LogMessage(message);
+			else
+				LogAll(message);
+		}
+
+		/// <summary>
+		/// Tells whether a provider with the given name is configured.
+		/// </summary>
+		public static bool IsConfigured(string providerName)
+		{
+			return FindProvider(providerName) != null;
+		}
+
 		public static void LogAll(string title, string message, BXLogMessageType messageType)
 		{
 			LogAll(new BXLogMessage(title, message, messageType));
@@ -69,6 +91,16 @@
 			LogAll(new BXLogMessage(ex, 0, messageType, source));
 		}
 
+		public static void Log(string providerName, string title, string message, BXLogMessageType messageType)
+		{
+			Log(providerName, new BXLogMessage(title, message, messageType));
+		}
+
+		public static void Log(string providerName, Exception ex, BXLogMessageType messageType, string source)
+		{
+			Log(providerName, new BXLogMessage(ex, 0, messageType, source));
+		}
+
 		/// <summary>
 		/// Logs an error message to every provider.
 		/// </summary>
@@ -84,5 +116,18 @@
 		{
 			return ex != null ? ex.ToString() : string.Empty;
 		}
+
+		/// <summary>
+		/// The configured provider with the given name (case-insensitive), or null when there is none.
+		/// </summary>
+		private static BXLogProvider FindProvider(string providerName)
+		{
+			if (string.IsNullOrEmpty(providerName))
+				return null;
+			foreach (BXLogProvider provider in Providers)
+				if (string.Equals(provider.Name, providerName, StringComparison.OrdinalIgnoreCase))
+					return provider;
+			return null;
+		}
 	}
 }
